Movement lines keep location, LPN, SKU, owner, pack, unit, vendor, lot and lot-attribute values exactly as they arrive. Imported spreadsheet cells often carry leading or trailing spaces, so "A-01-01 " and "A-01-01" end up as two different keys. The location check then fails for a location that exists, and a line whose lot attribute has a stray space is matched to a separate lot. Values that name stock should be stored without surrounding white space however they are set. Remarks, status, reason codes, user names and the movement key should stay untouched.

MovementDetailInfo is a flat record. Every string member is a field behind a property whose setter stores the incoming value as is. The header comment says so directly: the members are plain get/set wrappers with no checks. That is fine for free text. It is not fine for the strings this class uses as keys, the ones that name a place or a unit of stock, because the rest of the program compares them for equality.

The import path shows where this goes wrong. The business layer fills a new MovementDetailInfo straight from spreadsheet cells: Lot, LotAttr02, LotAttr04 and others are assigned from ImportByData[row][col] with no processing. Later it passes obj.FromLoc to CheckLocationIDUnique. It also copies LotAttr01 through LotAttr09 and ExternalLot into a lot attribute object, probably so it can find or create the matching lot. A cell that reads "A-01-01 " holds a location that exists, yet it does not equal "A-01-01". A lot attribute of "  BATCH7" does not equal "BATCH7" either, so the line would most likely resolve to a different lot or to none. Nothing in the record catches this. It keeps whatever characters it was given.

The fix belongs in this class, not in each caller. The record is built by the import code, by the service layer through deserialization, and probably by screens as well. Trimming at one import site would leave the other routes open. The data members are declared on the properties, not on the fields, so DataContractSerializer goes through the setters when it reads a line. If the setters normalise the value, every route that builds a line gets the same result, whether it assigns in code or deserializes from a message.

I have to choose which members count as keys. The location and LPN on both sides qualify: FromLoc, FromLpnID, ToLoc and ToLpnID. So does the stock identity: SkuID, OwnerID, PackID and UomID. The lot identity qualifies too: Lot, ExternalLot, the ten LotAttr slots and VendorID. The lot attribute copy in the business layer treats the attribute slots and ExternalLot as parts of one lot key, so they need the same treatment as Lot itself.

I am leaving several members alone on purpose. Remark is free text, and its spacing may matter to whoever wrote it. Status and ReasonCode are documented as free strings with no allowed values checked here, and CreatedBy and UpdatedBy are audit values. MovementID repeats the header key, and its doc comment says nothing checks it against the parent. If I trimmed only the line's copy, a header stored with a trailing space would stop matching its own lines, which would create a mismatch that does not exist today. The header side would have to change in the same way first, and that is outside this record.

For the mechanism I want a single private static helper that returns null for null and value.Trim() otherwise. Each affected setter then stores the helper's result. Writing value == null ? null : value.Trim() out in twenty-one setters would work, but it is noisy, and it makes it easy for one setter to drift from the rest. I keep null as null because the FromLoc comment says nothing requires the sides to be non-null, and callers may well use null to mean "not given". I do not turn an all-blank value into null. "   " becomes "", which matches the current meaning of an empty cell more closely than null would. Any rule that equates "" with null lives in the callers, so I should not change it here.

A getter-side trim was the other option the code suggests. I prefer the setter. The stored field and the serialized output then agree, a value is normalised once and not on every read, and a line that is sent back out over the wire carries clean keys. It also means a caller that reads a field twice cannot get two different answers.

The effect on a few inputs is easy to state. Today FromLoc = "A-01-01 " stores and returns "A-01-01 ", and CheckLocationIDUnique receives the padded string. With the change FromLoc returns "A-01-01". Today LotAttr02 = "  BATCH7" is copied into the lot attribute as "  BATCH7". With the change the copy is "BATCH7". A value with an inner space, such as "RACK 3", keeps that space, because Trim only removes leading and trailing characters. Null in still gives null out. Remark = " note " is still returned as " note ".

String.Trim removes every character that Char.IsWhiteSpace accepts, not only the ASCII space. Tabs, line breaks from a cell that had a stray newline, and the full-width ideographic space are all removed. That suits spreadsheet imports, where those characters turn up and are invisible to the person typing.

The quantities, dates and LineID do not change. FromQty and Qty are decimals, and the comparison moveQty == movementDetailInfo.FromQty in the business layer behaves as before. ExpiryDate is still set from DateTime.Parse exactly as now. The DataContract shape does not change either: no member is renamed, added or given a new type. Only the string content can now be shorter, so the serialized format and anything stored from it remain compatible.

Two comments become false and need mending. The header says all members are wrappers with no checks. It should now say that the stock-naming strings are stored trimmed, and that callers must still keep the from and to sides and the quantities consistent. The LotAttr01 to LotAttr10 comment calls them free-text slots with no fixed meaning. That is still true, but it should also say that they are trimmed because they form part of the lot identity. I will add a clause to the FromLoc/FromLpnID comment saying each side is trimmed but is otherwise unchecked. The UomID/PackID comment about units stays correct as it stands.

There is one behaviour change a caller could notice. Any code that relied on getting back the exact padded string it set for one of these members will now get the trimmed form. I consider that the point of the change and not a regression. No lookup on a location, SKU or lot code should depend on surrounding white space, and the comparisons in the business layer are the places that currently break because of it.

A test should set each of the trimmed members to a padded value and check the getter returns the trimmed value. Another should show that null stays null and that an all-blank string becomes empty. It should cover the round trip as well: a line serialized with DataContractSerializer from a hand-built payload holding " A-01-01" in FromLoc deserializes to "A-01-01". Remark, Status, ReasonCode, CreatedBy, UpdatedBy and MovementID should come back padded exactly as they were set, which pins down that the change stays within the stock keys.

@@ -1,8 +1,11 @@
 /*
  * Describes one line of a stock movement as a serializable record: the source and target, each as
- * a location plus an LPN; the quantities; and the lot identity carried with the line. All members
- * are plain get/set wrappers with no checks, so the code that fills and reads the record must keep
- * the from and to sides and the quantities consistent. Instances are held in
+ * a location plus an LPN; the quantities; and the lot identity carried with the line. The members
+ * are plain get/set wrappers with no checks, except that the strings naming stock (locations, LPNs,
+ * SKU, owner, pack, unit, vendor, lot and lot attributes) are stored with surrounding white space
+ * trimmed, so one value always compares equal however it was typed or imported. The code that
+ * fills and reads the record must still keep the from and to sides and the quantities consistent.
+ * Instances are held in
  * MovementInfo.MovementDetailInfos and carry MovementID and LineID to identify themselves.
  */
 using System;
@@ -50,19 +53,19 @@
         public string ExternalLot
         {
             get { return external_lot; }
-            set { this.external_lot = value; }
+            set { this.external_lot = TrimKey(value); }
         }
 
         /// <summary>
         /// FromLoc/FromLpnID and ToLoc/ToLpnID are independent strings; nothing here requires the
-        /// two sides to differ or to be non-null.
+        /// two sides to differ or to be non-null. Each is only trimmed of surrounding white space.
         /// </summary>
         private string from_loc;
         [DataMember]
         public string FromLoc
         {
             get { return from_loc; }
-            set { this.from_loc = value; }
+            set { this.from_loc = TrimKey(value); }
         }
 
         private string from_lpn_id;
@@ -70,7 +73,7 @@
         public string FromLpnID
         {
             get { return from_lpn_id; }
-            set { this.from_lpn_id = value; }
+            set { this.from_lpn_id = TrimKey(value); }
         }
 
         /// <summary>
@@ -103,19 +106,20 @@
         public string Lot
         {
             get { return lot; }
-            set { this.lot = value; }
+            set { this.lot = TrimKey(value); }
         }
 
         /// <summary>
         /// LotAttr01 through LotAttr10 are ten free-text slots. This class gives them no fixed
-        /// meaning, and the caller decides which ones are filled.
+        /// meaning, and the caller decides which ones are filled. Because the slots are part of the
+        /// lot identity, surrounding white space is trimmed when they are set.
         /// </summary>
         private string lot_attr01;
         [DataMember]
         public string LotAttr01
         {
             get { return lot_attr01; }
-            set { this.lot_attr01 = value; }
+            set { this.lot_attr01 = TrimKey(value); }
         }
 
         private string lot_attr02;
@@ -123,7 +127,7 @@
         public string LotAttr02
         {
             get { return lot_attr02; }
-            set { this.lot_attr02 = value; }
+            set { this.lot_attr02 = TrimKey(value); }
         }
 
         private string lot_attr03;
@@ -131,7 +135,7 @@
         public string LotAttr03
         {
             get { return lot_attr03; }
-            set { this.lot_attr03 = value; }
+            set { this.lot_attr03 = TrimKey(value); }
         }
 
         private string lot_attr04;
@@ -139,7 +143,7 @@
         public string LotAttr04
         {
             get { return lot_attr04; }
-            set { this.lot_attr04 = value; }
+            set { this.lot_attr04 = TrimKey(value); }
         }
 
         private string lot_attr05;
@@ -147,7 +151,7 @@
         public string LotAttr05
         {
             get { return lot_attr05; }
-            set { this.lot_attr05 = value; }
+            set { this.lot_attr05 = TrimKey(value); }
         }
 
         private string lot_attr06;
@@ -155,7 +159,7 @@
         public string LotAttr06
         {
             get { return lot_attr06; }
-            set { this.lot_attr06 = value; }
+            set { this.lot_attr06 = TrimKey(value); }
         }
 
         private string lot_attr07;
@@ -163,7 +167,7 @@
         public string LotAttr07
         {
             get { return lot_attr07; }
-            set { this.lot_attr07 = value; }
+            set { this.lot_attr07 = TrimKey(value); }
         }
 
         private string lot_attr08;
@@ -171,7 +175,7 @@
         public string LotAttr08
         {
             get { return lot_attr08; }
-            set { this.lot_attr08 = value; }
+            set { this.lot_attr08 = TrimKey(value); }
         }
 
         private string lot_attr09;
@@ -179,7 +183,7 @@
         public string LotAttr09
         {
             get { return lot_attr09; }
-            set { this.lot_attr09 = value; }
+            set { this.lot_attr09 = TrimKey(value); }
         }
 
         private string lot_attr10;
@@ -187,7 +191,7 @@
         public string LotAttr10
         {
             get { return lot_attr10; }
-            set { this.lot_attr10 = value; }
+            set { this.lot_attr10 = TrimKey(value); }
         }
 
         /// <summary>
@@ -207,7 +211,7 @@
         public string OwnerID
         {
             get { return owner_id; }
-            set { this.owner_id = value; }
+            set { this.owner_id = TrimKey(value); }
         }
 
         private string pack_id;
@@ -215,7 +219,7 @@
         public string PackID
         {
             get { return pack_id; }
-            set { this.pack_id = value; }
+            set { this.pack_id = TrimKey(value); }
         }
 
         private DateTime produce_date;
@@ -263,7 +267,7 @@
         public string SkuID
         {
             get { return sku_id; }
-            set { this.sku_id = value; }
+            set { this.sku_id = TrimKey(value); }
         }
 
         /// <summary>
@@ -283,7 +287,7 @@
         public string ToLoc
         {
             get { return to_loc; }
-            set { this.to_loc = value; }
+            set { this.to_loc = TrimKey(value); }
         }
 
         private string to_lpn_id;
@@ -291,7 +295,7 @@
         public string ToLpnID
         {
             get { return to_lpn_id; }
-            set { this.to_lpn_id = value; }
+            set { this.to_lpn_id = TrimKey(value); }
         }
 
         /// <summary>
@@ -303,7 +307,7 @@
         public string UomID
         {
             get { return uom_id; }
-            set { this.uom_id = value; }
+            set { this.uom_id = TrimKey(value); }
         }
 
         private string updated_by;
@@ -327,7 +331,17 @@
         public string VendorID
         {
             get { return vendor_id; }
-            set { this.vendor_id = value; }
+            set { this.vendor_id = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a value that names stock, so that the same location,
+        /// LPN, SKU or lot attribute always compares equal. Inner spaces are kept, an all-blank
+        /// value becomes an empty string, and null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
